When an image frame carries more than one embedded ICC profile, only the first is ever considered. If that one cannot be used for the conversion, the frame comes out in its unconverted colours, even though a later profile would have worked. Such frames should be converted to sRGB with the first profile that works, and stay unconverted only when none does. Frames that convert today must keep their result.

The selection step looks for a single context with Array.FindIndex on ColorContextType.Profile, takes that entry, clears its slot and leaves every other context to the finally block. CreateCore receives that one context, and if anything throws while the transform is being set up, its catch releases the objects and returns a WICSrgbSource around the raw frame. So the choice of profile is made before anyone knows whether it can be used, and by the time the failure shows up the alternatives are already gone. The caller feeds Source straight into a converter targeting Format32bppPBGRA, so nothing there signals the miss; the colours are simply not adjusted.

Take a frame whose contexts are two profiles, A and B, where A does not suit the pixels and B does. Today FindIndex gives 0, A is handed over, B is released, the conversion throws and the raw frame comes back. With the new behaviour both are handed over in order, A yields null, B yields a converted source, and that is what the caller gets. For an EXIF context followed by one profile, FindIndex gives 1 today; the new filter gives an array holding just that profile, so the outcome is the same.

I want the usability test to stay the conversion attempt itself. Checking inside the FindIndex predicate would mean building a transform to judge the profile and then building it again for real. Calling the lookup repeatedly with a starting position would re-read every context on each round. Splitting the attempt for one profile into its own method keeps the existing try and catch almost intact: failure returns null instead of the raw frame, and CreateCore decides what to do when all attempts are spent.

Ownership is the delicate part. Each attempt takes over the context it receives, either passing it to the resulting instance or releasing it in the catch. Once one attempt succeeds, the remaining profiles have no owner, so the loop has to dispose them. In the lookup, I narrow the contexts array to the non-profile entries only after the profile array is complete; if reading a Type throws before that, the full array is still in place and the finally block can release everything. A frame with only EXIF contexts now produces an empty array rather than null, and both lead to the raw frame.

The comments that speak of a single profile, and the summary saying any exception leads to the raw frame, have to follow the new behaviour. A test should pin down three cases: an unusable profile followed by a usable one converts, two usable profiles give the result of the first, and a frame whose profiles all fail still exposes the frame itself through Source. Building a fixture with two profiles probably needs a container format that permits it, or a substitute frame object.

@@ -1,7 +1,7 @@
 /*
  * Wraps a decoded WIC frame so that pixels read through Source come out converted to sRGB as 32bpp
  * BGRA, provided the frame carries an embedded ICC profile and is not premultiplied. Create
- * attempts the conversion and falls back to exposing the frame unchanged if an exception occurs.
+ * tries each profile in order and falls back to exposing the frame unchanged if none can be used.
  * An instance owns the two color contexts and the transform it was given, and releases them in
  * Dispose.
  */
@@ -69,12 +69,30 @@
             return new WICSrgbSource(frame);
         }
 
-        var sourceContext = TryGetProfileColorContext(factory, frame);
-        if (sourceContext is null)
+        // The first profile that works is used. TryConvert takes over each context it is given, so
+        // only the ones that are never tried are released here.
+        WICSrgbSource? converted = null;
+        foreach (var sourceContext in TryGetProfileColorContexts(factory, frame) ?? [])
         {
-            return new WICSrgbSource(frame);
+            if (converted is not null)
+            {
+                sourceContext.Dispose();
+                continue;
+            }
+            converted = TryConvert(factory, frame, sourceContext);
         }
+        return converted ?? new WICSrgbSource(frame);
+    }
 
+    /// <summary>
+    /// Takes ownership of sourceContext. Returns null, with the context released, when the frame
+    /// cannot be converted with it.
+    /// </summary>
+    private static WICSrgbSource? TryConvert(
+        IWICImagingFactory factory,
+        IWICBitmapFrameDecode frame,
+        IWICColorContext sourceContext)
+    {
         IWICColorContext? destinationContext = null;
         IWICColorTransform? transform = null;
         try
@@ -94,16 +112,16 @@
         }
         catch (Exception)
         {
-            // This releases everything created so far, including the profile context that
-            // TryGetProfileColorContext handed over.
+            // This releases everything created so far, including the profile context that the
+            // caller handed over.
             transform?.Dispose();
             destinationContext?.Dispose();
             sourceContext.Dispose();
-            return new WICSrgbSource(frame);
+            return null;
         }
     }
 
-    private static IWICColorContext? TryGetProfileColorContext(
+    private static IWICColorContext[]? TryGetProfileColorContexts(
         IWICImagingFactory factory,
         IWICBitmapFrameDecode frame)
     {
@@ -130,19 +148,13 @@
                 return null;
             }
 
-            // Only an embedded profile is used. Frames with EXIF color-space contexts alone get
-            // null and pass through unconverted.
-            var index = Array.FindIndex(contexts, x => x.Type == ColorContextType.Profile);
-            if (index < 0)
-            {
-                return null;
-            }
-
-            var selected = contexts[index];
-            // Clearing this slot keeps the finally block from disposing the returned context,
-            // whose ownership moves to the caller.
-            contexts[index] = null!;
-            return selected;
+            // Only embedded profiles are used. Frames with EXIF color-space contexts alone get an
+            // empty array and pass through unconverted.
+            var profiles = Array.FindAll(contexts, x => x.Type == ColorContextType.Profile);
+            // Keeping only the other contexts here stops the finally block from disposing the
+            // returned ones, whose ownership moves to the caller.
+            contexts = Array.FindAll(contexts, x => x.Type != ColorContextType.Profile);
+            return profiles;
         }
         finally
         {
